The login tests mostly stop at the first success. After an account and password login or a carrier sign-in, nothing checks that logging out and in again reaches the same actor; only the guest path does. The password reset test never tries a wrong verification code, and it only uses the new password afterwards, so a reset that ignores the code or leaves the old password working would pass. Extend these tests to cover returning to the same actor, a wrong reset code and the dead old password. Keep every existing check.

The weakness here lies in where the tests end. A login variant is only right if the account it produces is still the same account the next time, and if whatever should have stopped working has stopped. The guest test already follows that idea: it logs out, presses the device button again, looks for the actor's name in the returned text and waits three seconds to be sure no nickname screen turns up. The account and carrier tests have no such second round.

The account test shows a refusal for wrong999 and then a login with secret123 that goes through last week's ranking to a menu naming lvAcc. There it ends. Nothing says that the account, once used and left, opens with the same password again and leads to the same actor.

The carrier test ends on the settings screen, where it checks that no binding is offered. The handed-over account has just been given the actor lvCmg, so this is exactly the moment to log out and sign in once more. If the server forgot the link between that account and its actor, the player would be asked for a new nickname, and the present test would never notice.

The reset test has the larger gap. It uses a mismatched confirmation, checks that no ResetPassword request leaves the client, then corrects the confirmation while the right code is already in place. A server that never compared the code would satisfy every one of those checks. Its own comment also says that only the new password is tried, so a reset that left secret123 working beside newpass77 would pass as well.

There is a subtler point in the same test. The check that req(ResetPassword) is absent can hold for a bad reason: if the request were printed under another name, the text would never contain that marker and the check would mean nothing. Requiring the same marker in the text of an attempt that does reach the server gives the negative check something to stand on.

I keep to the names and texts these tests already rely on. The wrong-code attempt asserts that the request goes out and that the forgot-password screen is still reported. I do not assert a message there, because I know which label carries the refusal on the bind screen but not on this one, and guessing it would make the test assert something I have no basis for.

The second rounds repeat the same handful of steps, so I want them in small helpers beside FirstDeviceLogin rather than copied. PasswordLogin types a password and presses the account button, LogOut presses the logout button and requires the simple login screen to be back, AssertRefused holds the two checks of a refused login, and AssertSameActor holds the two checks of a return. The guest test moves onto the same helpers without losing a check, and it gains the one that the login screen really is shown after logging out.

PasswordLogin deliberately takes no account. The present tests leave the account field as they find it, and none of these lines type into it on the login screen. For the second account login this relies on the field still holding the number after a logout. That is probably so, since the reset test already logs in without retyping it, but it is the assumption to look at first if that step ever fails.

LogOut expects the settings screen to be open already. The guest and carrier tests both stand there when they need it, having just inspected the binding button, while the account test is on the main menu and opens the settings itself first. Having the helper open the settings would force the other two through a click on a menu they have already left.

I leave the ranking screen out of the return check. The account test's comment ties it to the day's first login, so a second login probably skips it, but whether it appears is not what I want to pin. Looking for the name in the login text and for the absence of the nickname screen works either way, and it is how the guest test already judges a return.

The choice of a code that is certain to be wrong is needed in two tests now, so it becomes WrongCode. For a real code of 111111 it gives 222222, and for 482913 it gives 111111, the same values the bind test types today. In the reset test the issued code has to be kept in a variable, because it is typed, replaced by a wrong one and then typed again.

Take a server that accepts any code on a reset. Under the present lines the test passes, since the only code ever typed is the right one. Under the new lines, with newpass77 confirmed and 111111 typed against a real 482913, the OK click would lead to the login screen, and the check that the forgot-password screen is still reported should fail. With a correct server the screen stays, the real code is typed, and the reset goes through as before.

Take next a reset that adds newpass77 but keeps secret123 valid. Today the test types only newpass77 and reaches lvFgt, so it passes. With the old password tried first, the login text must carry the wrong account or password message and the simple login screen; a login that succeeds carries no such message and the test stops there. The order matters: trying the old password before the new one keeps the session on the login screen, where the account test already shows that a second attempt can follow a refusal.

The cost is a three-second wait in each of the two tests that gain a return, plus a few more clicks. I accept that, because a nickname screen that arrives late is precisely the failure worth catching. The existing test names and accounts stay, and no new phone number is used, which avoids any clash with numbers other tests may register.

@@ -33,6 +33,43 @@
             return game.Send("click UIManage/m_UIInputNickName/m_okbtn");
         }
 
+        /// <summary>Types the password on the simple login screen and presses the account button; the account is whatever its field already holds.</summary>
+        static string PasswordLogin(GameSession game, string password)
+        {
+            game.Send("type " + Simple + "passwordInput " + password);
+            return game.Send("click " + Simple + "accounLoginButton");
+        }
+
+        /// <summary>Checks the text of an account login that the server must have refused.</summary>
+        static void AssertRefused(string login)
+        {
+            Assert.Contains("normalContentLab: Wrong account or password.", login);
+            // The refused login stays on the simple login screen rather than moving on.
+            Assert.Contains("screen " + Simple.TrimEnd('/'), login);
+        }
+
+        /// <summary>Logs out from the settings screen, which must be open: the simple login screen comes back.</summary>
+        static void LogOut(GameSession game)
+        {
+            Assert.Contains("screen " + Simple.TrimEnd('/'), game.Send("click UIManage/m_UIGameSetting/m_btnLogout"));
+        }
+
+        /// <summary>Checks that the login whose text is given got back the actor of that name: no nickname asked.</summary>
+        static void AssertSameActor(GameSession game, string login, string nickname)
+        {
+            Assert.Contains("\"n\":\"" + nickname + "\"", login);
+            // The three-second wait gives the client time in which a nickname screen would
+            // have appeared.
+            Assert.DoesNotContain("m_UIInputNickName", game.Send("wait 3"));
+        }
+
+        /// <summary>A verification code that is certain to differ from the real one.</summary>
+        static string WrongCode(string code)
+        {
+            // 222222 if the real code happens to be 111111, and 111111 otherwise.
+            return code == "111111" ? "222222" : "111111";
+        }
+
         [Fact]
         public void AccountLoginRefusesAWrongPasswordWithTheServersTextThenLogsIn()
         {
@@ -41,18 +78,18 @@
                 // Only the password is typed after Register; the account field is left as Register
                 // leaves it, so the login that follows uses that account.
                 game.Register("13911100001", "secret123", "lvAcc");
-                game.Send("type " + Simple + "passwordInput wrong999");
-                string refused = game.Send("click " + Simple + "accounLoginButton");
-                Assert.Contains("normalContentLab: Wrong account or password.", refused);
-                // The refused login stays on the simple login screen rather than moving on.
-                Assert.Contains("screen " + Simple.TrimEnd('/'), refused);
-
-                game.Send("type " + Simple + "passwordInput secret123");
-                game.Send("click " + Simple + "accounLoginButton");
+                AssertRefused(PasswordLogin(game, "wrong999"));
+
+                PasswordLogin(game, "secret123");
                 // This is the day's first login, so last week's ranking comes before the main
                 // menu; its OK button leads on to the menu, whose name label is checked.
                 Assert.Contains("screen UIManage/m_UIRanklistLastWeek", game.Until("screen UIManage/m_UIRanklistLastWeek"));
                 Assert.Contains("m_labName: lvAcc", game.Send("click UIManage/m_UIRanklistLastWeek/m_okbtn"));
+
+                // After a logout the same password opens the same actor again.
+                game.Send("click UIManage/m_UIMainGame/m_btnEntergamesetting");
+                LogOut(game);
+                AssertSameActor(game, PasswordLogin(game, "secret123"), "lvAcc");
             }
         }
 
@@ -67,14 +104,10 @@
                 // A guest may bind its account: the settings offer it.
                 Assert.Contains("button UIManage/m_UIGameSetting/m_btnRegister\n", game.Send("click UIManage/m_UIMainGame/m_btnEntergamesetting"));
 
-                // Logging out from the settings screen brings back the simple login screen, where
-                // the same device button is pressed again.
-                game.Send("click UIManage/m_UIGameSetting/m_btnLogout");
-                // The same device logs in to the same actor: no nickname asked.
-                Assert.Contains("\"n\":\"lvGst\"", game.Send("click " + Simple + "loginButton"));
-                // The three-second wait gives the client time in which a nickname screen would
-                // have appeared.
-                Assert.DoesNotContain("m_UIInputNickName", game.Send("wait 3"));
+                // The device button is pressed again after a logout: the same device logs in to
+                // the same actor.
+                LogOut(game);
+                AssertSameActor(game, game.Send("click " + Simple + "loginButton"), "lvGst");
             }
         }
 
@@ -94,6 +127,12 @@
                 Assert.Contains("m_labName: lvCmg", menu);
                 // The China Mobile account counts as bound: the settings offer no binding.
                 Assert.DoesNotContain("button UIManage/m_UIGameSetting/m_btnRegister\n", game.Send("click UIManage/m_UIMainGame/m_btnEntergamesetting"));
+
+                // Signing in again hands over the same account, which has its actor by now.
+                LogOut(game);
+                string again = game.Send("click " + Simple + "loginButton");
+                Assert.Contains("req(CMGAccountLogin)={\"acc\":\"lvcmg1\"", again);
+                AssertSameActor(game, again, "lvCmg");
             }
         }
 
@@ -114,9 +153,8 @@
                 game.Send("type UIManage/m_UIBindRegister/m_uiLabels[1] secret123");
                 game.Send("type UIManage/m_UIBindRegister/m_uiLabels[2] secret123");
                 string code = GameSession.Code("13911100004");
-                // Any code other than the real one is wrong. 222222 is typed if the real code
-                // happens to be 111111, and 111111 otherwise, so the first attempt always fails.
-                game.Send("type UIManage/m_UIBindRegister/m_uiLabels[4] " + (code == "111111" ? "222222" : "111111"));
+                // Any code other than the real one is wrong, so the first attempt always fails.
+                game.Send("type UIManage/m_UIBindRegister/m_uiLabels[4] " + WrongCode(code));
                 string refused = game.Send("click UIManage/m_UIBindRegister/m_btnRegisterUser");
                 Assert.Contains("m_uiLabels[4]: The verification code is wrong.", refused);
                 // The wrong code is reported under the code field, and the bind screen stays open
@@ -147,20 +185,29 @@
                 // The confirmation differs from the new password by one character, so the first OK
                 // must be refused.
                 game.Send("type UIManage/m_UIForgetPassword/confirmPasswordInput newpass78");
-                game.Send("type UIManage/m_UIForgetPassword/verificationInput " + GameSession.Code("13911100005"));
+                string code = GameSession.Code("13911100005");
+                game.Send("type UIManage/m_UIForgetPassword/verificationInput " + code);
                 string mismatch = game.Send("click UIManage/m_UIForgetPassword/m_okbtn");
                 Assert.Contains("confirmPasswordInput/label: 确认密码不符合", mismatch);
                 // The mismatch is caught by the client itself: no ResetPassword request goes out.
                 Assert.DoesNotContain("req(ResetPassword)", mismatch);
 
                 game.Send("type UIManage/m_UIForgetPassword/confirmPasswordInput newpass77");
+                // The confirmation matches now, so the request goes out; with a wrong code it must
+                // not reset anything, and the forgot-password screen stays open for another try.
+                game.Send("type UIManage/m_UIForgetPassword/verificationInput " + WrongCode(code));
+                string refused = game.Send("click UIManage/m_UIForgetPassword/m_okbtn");
+                Assert.Contains("req(ResetPassword)", refused);
+                Assert.Contains("screen UIManage/m_UIForgetPassword", refused);
+
+                game.Send("type UIManage/m_UIForgetPassword/verificationInput " + code);
                 // A matching confirmation with the right code resets the password and returns to
                 // the simple login screen.
                 Assert.Contains("screen " + Simple.TrimEnd('/'), game.Send("click UIManage/m_UIForgetPassword/m_okbtn"));
-                // Only the new password is tried, and it must lead through the ranking to this
-                // account's actor.
-                game.Send("type " + Simple + "passwordInput newpass77");
-                game.Send("click " + Simple + "accounLoginButton");
+                // The old password no longer opens the account.
+                AssertRefused(PasswordLogin(game, "secret123"));
+                // The new password must lead through the ranking to this account's actor.
+                PasswordLogin(game, "newpass77");
                 Assert.Contains("screen UIManage/m_UIRanklistLastWeek", game.Until("screen UIManage/m_UIRanklistLastWeek"));
                 Assert.Contains("m_labName: lvFgt", game.Send("click UIManage/m_UIRanklistLastWeek/m_okbtn"));
             }
